Players cannot tell from the suction magnifier's ring whether it is working. The same ring of 64 sparkles appears at the same rate whether or not someone is inside the circle, and nothing marks the moment of entering or leaving.

Make the ring show the state. Keep today's full ring while a player is inside, and show a clearly fainter, sparser one while nobody is. Add a short sweep outward when the magnifier switches on and inward when it switches off, with no sweep from the first check after launch. The suction bonus, its check timing and saved levels must stay as they are.

The magnifier already knows what the player wants to know. RunCollision moves it to STATE_OFF when no player is in the radius and back to STATE_IDLE when one is. The trouble is that Draw throws that knowledge away: the two branches run the same ready check on circleDrawTimer, the same reset and the same DrawPrepSparkles call. The only difference between them is the colour arguments of a circle sent to debugDraw, which is a developer aid and probably never reaches a player.

So the need has two parts. The resting look has to differ between the states, and the switch itself deserves a visible moment. The second matters because the check timer allows one run per 500 units, so the state can change a noticeable time after the player crosses the line. A cue tied to the state change tells the player when the boost really starts, which is not necessarily when the line is crossed.

For the resting look I keep the idle ring exactly as it is: 64 sparkles, at most once per 200 units, starting at scale.x. The off ring drops to 16 sparkles, at most once per 600 units, starting at scale 1. I prefer this to hiding the ring altogether, because the outline is how a player finds the area in the first place. A magnifier with no ring while unused would be harder to discover than it is today.

I considered tinting the sparkles by state, since the debug circle already does so. Nothing in the ring code passes a colour for a sparkle, though, and I would be guessing at what the effect system accepts. Count, rate and starting scale are all things this class already controls, so the difference can be made from known parts.

For the switch I add a wave: a ring whose radius runs from the centre to activeRadius when the magnifier turns on, and from activeRadius to the centre when it turns off. SetState is the natural place to start it. It already records previousState and does nothing with it, so the direction of the change is at hand. The wave begins only on a real move between off and idle, so setting the same state twice does not trigger it.

The wave lasts 400 units and spawns 16 sparkles at most once per 50. That comes to the same rate as the idle ring, since 64 per 200 and 16 per 50 are equal. While the wave runs, the resting ring is held back, so the total number of sparkles does not climb above what the idle state spawns today. The 400 also sits below the 500 of the check timer, so a wave is over before the next check can reverse the state.

The start of a level needs care. Launch puts the object in STATE_IDLE, and the first timed check moves it to off if nobody is near. With a plain previousState test, every unattended magnifier would play a closing sweep shortly after launch, announcing a player who was never there. I therefore keep a waveArmed flag that Launch clears and RunCollision sets only after its own state test. The first check can change the state silently, and each later one can sweep.

The same flag covers launching one object twice. The editor code calls LoadContent and Launch on a magnifier instance it already holds, so an instance could in principle be launched again while it is off. Launch would then call SetState with previousState equal to STATE_OFF and start an opening wave. Clearing the flag before that call prevents it, and Launch also puts waveTime at its end value so that a half-finished wave does not carry over.

Wave time advances in Update next to the other timers, inside the LevelGameplayRunning check. I could have read currentStateTime, which SetState resets to zero, but I want the sweep to stop together with the draw timers when gameplay is not running. With a separate waveTime, the wave and the timer that spaces its sparkles always move by the same step.

Take the default-sized case of a radius of 8 blocks. Today, a player stepping in changes nothing in the ring: 64 sparkles at 8 blocks before and after. With the change, 100 units into the opening wave the progress is 100 / 400 = 0.25, so the 16 sparkles sit 2 blocks from the centre. At 300 units they sit at 6 blocks, and from 400 the full ring takes over. On leaving, the closing wave at 100 units sits at 6 blocks and at 300 units at 2.

The resting off state changes as clearly. Over 1200 units, the present code may spawn up to six rings of 64, which is 384 sparkles, for a magnifier nobody is using. The new off ring allows two rings of 16, which is 32. That also means less effect work for idle corners of a level, although the readable state is the reason for doing it.

DrawPrepSparkles is public and takes no arguments, so I leave its signature and result alone: 64 sparkles at activeRadius with scale.x. The loop moves into a private helper that takes a radius in blocks, a count and a starting scale, and all three rings share it. The angle step is still 360 divided by the count, so 16 sparkles stand 22.5 degrees apart, and the ring still starts at the object's own angle. The multiplication by blockSizeDouble stays in the set call where it is now.

There are a few limits to watch. A single step longer than 400 units ends the wave before it is drawn, which is harmless, as the resting ring simply appears. Progress is only computed while waveTime is below the duration, so the radius never overshoots the circle. I reset waveDrawTimer when a wave starts, so the first ring of an opening sweep does not pile all its sparkles on the centre point. I am assuming that a freshly reset DelayTimer is not ready at once, which its use in the existing branches suggests.

A test should pin the transitions more than the looks. After launch with nobody near, the first check should leave the object off with no wave running. A later check with a player inside should start an opening wave, and the next one without a player a closing wave. Repeating the current state should start none, and a relaunch in the middle of a wave should leave none running. It is also worth confirming that the parameterless DrawPrepSparkles still yields 64 sparkles at the full radius. The bonus itself needs no new expectation, because the check in RunCollision keeps its conditions and I only set a flag after it.

@@ -223,11 +223,38 @@
     private const int STATE_OFF = 1;
 
     /// <summary>
-    /// The check timer limits RunCollision to one run per 500 units of scaled step. The draw timer
-    /// limits sparkle rings to one per 200 units.
+    /// The check timer limits RunCollision to one run per 500 units of scaled step. The draw timers
+    /// limit sparkle rings to one per 200 units when idle and one per 600 units when off.
     /// </summary>
     private DelayTimer suctionTestTimer = new DelayTimer(500);
     private DelayTimer circleDrawTimer = new DelayTimer(200);
+    private DelayTimer circleDrawOffTimer = new DelayTimer(600);
+
+    /// <summary>
+    /// Sparkles per ring. The off ring is sparser, and its sparkles start at RING_SCALE_OFF instead
+    /// of the object's scale, so it reads as a faint outline.
+    /// </summary>
+    private const int RING_SPARKLES_IDLE = 64;
+    private const int RING_SPARKLES_OFF = 16;
+    private const float RING_SCALE_OFF = 1f;
+
+    /// <summary>
+    /// The wave is a ring that sweeps across the circle when the state switches. It is shorter than
+    /// the check timer, so it ends before the next check can switch the state back.
+    /// </summary>
+    private const float WAVE_DURATION = 400f;
+    private const int WAVE_SPARKLES = 16;
+    private DelayTimer waveDrawTimer = new DelayTimer(50);
+    /// <summary>
+    /// Time since the wave started. At WAVE_DURATION or above, no wave is running.
+    /// </summary>
+    private float waveTime = WAVE_DURATION;
+    private bool waveOpening = false;
+    /// <summary>
+    /// False from Launch until the first RunCollision is done, so settling into the first state
+    /// does not play a wave.
+    /// </summary>
+    private bool waveArmed = false;
 
     private float slideSpeed = 0.3f;
     /// <summary>
@@ -302,6 +329,11 @@
         // The collision rectangle includes the angle, so a rotated magnifier gets a rotated box.
         collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf, angle);
         UpdateCollExtents();
+
+        // Drops any wave left from an earlier launch. This must come before SetState, which could
+        // otherwise start a new one.
+        waveArmed = false;
+        waveTime = WAVE_DURATION;
 
         // Starts idle and so plays ANIMS_IDLE. The first timed RunCollision switches to off if no
         // player is inside the circle.
@@ -375,6 +407,9 @@
         {
             SetState(STATE_IDLE);
         }
+
+        // The first check only settles the starting state. Every later switch plays a wave.
+        waveArmed = true;
     }
     public override bool PlayerBumped(Player bumpPlayer)
     {
@@ -392,9 +427,30 @@
         // Reports a hit only when the bumping player's testAirSuck flag is set.
         return bumpPlayer.testAirSuck;
     }
+    private bool WaveRunning()
+    {
+        return waveTime < WAVE_DURATION;
+    }
+    /// <summary>
+    /// Starts a wave that runs outward when opening and inward otherwise. Does nothing until the
+    /// first RunCollision after Launch is done.
+    /// </summary>
+    private void StartWave(bool opening)
+    {
+        if (!waveArmed)
+        {
+            return;
+        }
+
+        waveOpening = opening;
+        waveTime = 0;
+        // Without the reset, the first ring of an opening wave would sit on the centre point.
+        waveDrawTimer.reset();
+    }
     /// <summary>
     /// Resets currentStateTime and plays the animation that matches the new state. States other
-    /// than idle and off change the field but play nothing.
+    /// than idle and off change the field but play nothing. A switch between idle and off also
+    /// starts a wave.
     /// </summary>
     public override void SetState(int newState)
     {
@@ -406,9 +462,17 @@
         {
             case STATE_IDLE:
                 PlayAnim(ANIMS_IDLE, playSpeed);
+                if (previousState == STATE_OFF)
+                {
+                    StartWave(true);
+                }
                 break;
             case STATE_OFF:
                 PlayAnim(ANIMS_OFF, playSpeed);
+                if (previousState == STATE_IDLE)
+                {
+                    StartWave(false);
+                }
                 break;
         }
     }
@@ -427,6 +491,13 @@
         {
             suctionTestTimer.update(step);
             circleDrawTimer.update(step);
+            circleDrawOffTimer.update(step);
+            waveDrawTimer.update(step);
+
+            if (WaveRunning())
+            {
+                waveTime += step;
+            }
 
             if(suctionTestTimer.isReady())
             {
@@ -446,16 +517,24 @@
         }
     }
     /// <summary>
-    /// Both states spawn a sparkle ring each time the draw timer is ready. They differ only in the
-    /// colour arguments for the debug circle: (0, 1, 1) when idle and (1, 0, 1) when off.
+    /// Idle spawns the full sparkle ring and off spawns a sparser one, each on its own draw timer.
+    /// While a wave is running, it replaces both rings. The colour arguments for the debug circle
+    /// are (0, 1, 1) when idle and (1, 0, 1) when off.
     /// </summary>
     public override void Draw()
     {
         base.Draw();
 
+        bool waveRunning = WaveRunning();
+        if (waveRunning && waveDrawTimer.isReady())
+        {
+            waveDrawTimer.reset();
+            DrawWaveSparkles();
+        }
+
         if (currentState == STATE_IDLE)
         {
-            if (circleDrawTimer.isReady())
+            if (!waveRunning && circleDrawTimer.isReady())
             {
                 circleDrawTimer.reset();
                 DrawPrepSparkles();
@@ -465,10 +544,10 @@
                 0f, 1f, 1f);
         }else if (currentState == STATE_OFF)
         {
-            if (circleDrawTimer.isReady())
-            {
-                circleDrawTimer.reset();
-                DrawPrepSparkles();
+            if (!waveRunning && circleDrawOffTimer.isReady())
+            {
+                circleDrawOffTimer.reset();
+                DrawRingSparkles(activeRadius, RING_SPARKLES_OFF, RING_SCALE_OFF);
             }
 
             PigGameBase.debugDraw.DrawCircle(pos, activeRadius * blockSizeDouble,
@@ -487,12 +566,33 @@
     }
 
     /// <summary>
-    /// Spawns 64 sparkles evenly around the radius, starting at the object's angle. Each step adds
-    /// 360/64 = 5.625 degrees, so with angle 0 the sparkle at i = 16 sits at 90 degrees.
+    /// Spawns the full idle ring of 64 sparkles at the active radius.
     /// </summary>
     public void DrawPrepSparkles()
     {
-        int totalBase = 64;
+        DrawRingSparkles(activeRadius, RING_SPARKLES_IDLE, scale.x);
+    }
+    /// <summary>
+    /// Spawns one ring of the running wave. For example, with a radius of 8 blocks and a quarter of
+    /// the time gone, an opening wave sits at 2 blocks and a closing one at 6.
+    /// </summary>
+    private void DrawWaveSparkles()
+    {
+        float progress = waveTime / WAVE_DURATION;
+        if (!waveOpening)
+        {
+            progress = 1f - progress;
+        }
+
+        DrawRingSparkles(activeRadius * progress, WAVE_SPARKLES, scale.x);
+    }
+    /// <summary>
+    /// Spawns totalBase sparkles evenly around a radius given in blocks, starting at the object's
+    /// angle. With 64 sparkles each step adds 360/64 = 5.625 degrees, so with angle 0 the sparkle
+    /// at i = 16 sits at 90 degrees.
+    /// </summary>
+    private void DrawRingSparkles(float radiusBlocks, int totalBase, float sparkleScale)
+    {
         float drawBaseAngleMulti = MathHelp.toRadians(360f / totalBase);
         float drawAngleBase = MathHelp.toRadians(angle);
 
@@ -500,12 +600,12 @@
         {
             // The shared scratch vector is reset to (radius, 0) on each pass before it is rotated
             // and offset by pos, so earlier passes do not carry over.
-            PigGameObj.scrapDrawVec1.set(activeRadius * blockSizeDouble, 0);
+            PigGameObj.scrapDrawVec1.set(radiusBlocks * blockSizeDouble, 0);
             MathHelp.RotateVector(PigGameObj.scrapDrawVec1, drawAngleBase);
 
             PigGameObj.scrapDrawVec1.add(pos);
 
-            DrawSparkles(PigGameObj.scrapDrawVec1, angle, scale.x);
+            DrawSparkles(PigGameObj.scrapDrawVec1, angle, sparkleScale);
 
             drawAngleBase += drawBaseAngleMulti;
         }
